The login dialog reports success for pages that are plainly failures. Any navigation whose path or query merely contains the text "success" ends the dialog with OK. That includes addresses such as "/account/unsuccessful" or "?error=nosuccess". A failed login that lands on such a page is then treated by the caller as a completed login and syncing goes ahead.

"success" should count only where it starts a word, so "/success", "/login/successful" and "?result=success" still count, but "unsuccessful" and similar negations do not. Everything else should stay as it is: the case-sensitive test and the Cancel result when the form is closed.

Today the Navigated handler decides the dialog's outcome with one test: `e.Url.PathAndQuery.Contains("success")`. When that is true it sets `DialogResult` to OK, which closes a modally shown form. The comment above it even calls it a case-sensitive substring test. The file header describes the same rule, "path or query contains 'success'". The caller does `new LoginBrowserForm(SyncClient.LoginUrl(token)).ShowDialog() != DialogResult.OK` and treats anything but OK as a failed login. So a false OK here means the program carries on as if the user had logged in.

The weakness is the bare substring. The English words for failure are built on the same stem, so "unsuccessful" contains "success" in the middle. Take a failure page at "/account/unsuccessful". PathAndQuery is "/account/unsuccessful", Contains returns true, and the dialog closes with OK. A query such as "?error=nosuccess" fares the same. A page the server shows when the login failed is read as the signal that it worked. That is a real logic bug in this file's one job, not a matter of style.

The narrowest fix is to require that "success" is not directly preceded by a letter. The intended markers all still match under that rule: "/success", "/login/success.html", "/login/successful" and "?result=success". In each of those the text follows a slash, an equals sign or the start of the string. The negated forms all fail it: "unsuccessful", "nosuccess" and "notsuccess" have a letter right before the match.

I consider matching whole words instead, splitting on non-letters and comparing each piece with "success". That is stricter than needed, and it breaks "/login/successful". The server may well redirect there today. Since the dialog's contract with the server is only "a URL mentioning success", I want to tighten only the clearly wrong case and leave every currently accepted prefix form alone.

I also consider two other tightenings. One is comparing the host with the login URL's host. The other is making the test case-insensitive. The host check could break a login flow that ends on a different host. Case-insensitivity would newly accept "/Success" pages that are OK-ish today but not asked for. Both change what the server can rely on, so both stay out. The test remains ordinal and case-sensitive, and the comment in the handler is amended to drop the word "substring" while keeping the rest of its meaning.

For the implementation I give the marker a private const next to the fields, so the helper speaks of one named value. I add a private static helper that takes the Uri and returns a bool. It walks every occurrence with `IndexOf(..., StringComparison.Ordinal)`, because `string.Contains` is already ordinal, so matching stays exactly as strict as now. It returns true at the first occurrence that sits at index 0 or whose preceding character is not `char.IsLetter`. It must keep scanning after a rejected hit. For "/unsuccessful/success" the first hit is rejected and the second accepted. The search restarts at `index + 1`, which cannot loop forever and cannot skip an overlapping hit (the marker can overlap itself, sharing its first and last 's'). The handler then calls the helper instead of Contains, and apart from the comment nothing else in it changes.

Edge cases. A digit or underscore before the marker, as in "/2success" or "?step_success", still counts, because only letters disqualify. That keeps the change aimed at negating prefixes. Percent-escaped text is compared as it stands in PathAndQuery, exactly as before. An escaped letter such as "%73uccess" matched nothing before and matches nothing now. The fragment was never part of PathAndQuery and still is not. The Closed handler keeps turning any non-OK result into Cancel, so closing the window before a good navigation behaves as today.

Two worked examples. For "/account/unsuccessful", the current line gives Contains true, so OK. With the new helper, the single hit at index 11 follows 'n', which is a letter. There is no further hit, so the result is false and the dialog stays open. For "/login/success?session=1", both the old and new code give true: the hit at index 7 follows '/', so the dialog closes with OK as it does now.

A test for the helper should pin down both sides. It should accept "/success", "/login/successful", "/a/success.html", "/x?result=success" and "/unsuccessful/success". It should reject "/account/unsuccessful", "/x?error=nosuccess", "/Success" (the case-sensitivity is kept) and a path without the marker. A form-level check can drive Navigated with such URLs and assert DialogResult. That is harder, because it needs a real WebBrowser, so the helper is the natural unit to test.

Finally, the header comment at the top of the file has to say what the rule now is. Leaving it as "contains 'success'" would be false after this fix. I reword it to say the marker must start a word, not follow a letter, with "unsuccessful" as the example that does not count. No public or internal signatures change, and the caller's expression keeps compiling and behaving the same for every success URL that has no letter directly in front of the marker.

@@ -1,6 +1,7 @@
 /*
  * Shows a login page in a browser and ends as a dialog whose result is OK once a navigation's path
- * or query contains "success", and Cancel otherwise.
+ * or query contains "success" at the start of a word (not directly after a letter, so a page such
+ * as "unsuccessful" does not count), and Cancel otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     private System.ComponentModel.IContainer components;
     private MainMenu mainMenu1;
     private WebBrowser webBrowser1;
+
+    // The text in a navigation's path or query that marks the end of a successful login.
+    private const string SuccessMarker = "success";
 
     public LoginBrowserForm()
     {
@@ -72,13 +76,31 @@
 
     private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
     {
-		// A case-sensitive substring test that ignores the host; setting DialogResult closes the
+		// A case-sensitive test that ignores the host; setting DialogResult closes the
 		// form when it is shown modally.
-		if (e.Url.PathAndQuery.Contains("success"))
+		if (IsSuccessUrl(e.Url))
 		{
 			DialogResult = DialogResult.OK;                
         }
 
+    }
+
+    // Returns true when the marker begins a word of the path or query: it must not follow a
+    // letter, so "/success", "/login/successful" and "?result=success" count but
+    // "/unsuccessful" and "?error=nosuccess" do not. The test stays case-sensitive.
+    private static bool IsSuccessUrl(Uri url)
+    {
+        string pathAndQuery = url.PathAndQuery;
+        int index = pathAndQuery.IndexOf(SuccessMarker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetter(pathAndQuery[index - 1]))
+            {
+                return true;
+            }
+            index = pathAndQuery.IndexOf(SuccessMarker, index + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     private void Logon_Closed(object sender, EventArgs e)
